When the OAuth 1.0 signature is built, query-string parameters and form-body parameters go through two separately written copies of the same parse-and-merge logic. The rules for repeated or nameless parameters could easily drift apart between them and yield a signature the server rejects. Those rules should be stated once and apply to both sources, with every signature staying exactly as it is today.

The method fills signingParams in three steps: the oauth_ values, then the query, then the body if it looks form-encoded. The last two steps do the same work. Each calls HttpUtility.ParseQueryString, walks AllKeys, skips a null key and assigns the value by name. Only the input text and the variable names differ. The query version is also split, with its parse sitting above the creation of signingParams and its loop further down, and only that loop explains why null keys are skipped. Someone who changes how one source is read has to notice the other by eye.

I want one private static helper that takes the target dictionary and the encoded text, parses the text and copies the named entries in. The method then calls it with uri.Query and, under the unchanged condition, with requestBody. Passing text rather than an already parsed collection keeps the parse inside the shared part, so both sources are certain to be decoded alike. It also avoids spelling out the collection type in a signature, which would need another import. Joining query and body into one string and parsing once would be shorter, but wrong: a name present in both would come back with its two values comma-joined, where today the body value replaces the query value.

Order is therefore what I have to preserve. The oauth_ values still go in first, the query second and the body last, each through plain indexer assignment, so the later source wins. Take the query "?a=1&b=2&flag" with the body "b=3&c=4". The present lines store a as "1" and b as "2", skip "flag" because it sits under a null key, then overwrite b with "3" and add c as "4". The helper gives the same three entries, a "1", b "3" and c "4", on top of the oauth_ ones. Within a single source, "a=1&a=2" still yields "1,2", because the parser and the lookup by key are the same.

An empty query parses to a collection without keys, so the call needs no guard of its own. The body does need one, and both the empty check and IsFormEncoded stay at the call site, since they decide whether a body takes part at all and have nothing to do with merging. Moving the query parse below the oauth_ loop has no effect, as neither step depends on the other. The comment about null keys moves into the helper, where it covers both sources, and the remark that the body overrides the query stays beside the body call.

No caller should notice anything. A useful test fixes the timestamp and nonce and pins the signature for a request whose query and form body share a name, with a bare "flag" in each. A second case with a repeated name in the body would hold the comma-joining in place there too.

@@ -62,9 +62,6 @@
         // adds nothing, while port 8080 adds ":8080".
         var normalizedUrl = $"{uri.Scheme}://{uri.Host}{(uri.IsDefaultPort ? "" : ":" + uri.Port)}{uri.AbsolutePath}";
 
-        // Collect query string params
-        var queryParams = HttpUtility.ParseQueryString(uri.Query);
-
         // Combine all params (oauth + query + body if form-encoded)
         var signingParams = new SortedDictionary<string, string>(StringComparer.Ordinal);
         // The oauth parameters go in first, so a query or body parameter with the same name
@@ -73,26 +70,11 @@
         foreach (var (key, value) in oauthParams)
             signingParams[key] = value;
 
-        foreach (var key in queryParams.AllKeys)
-        {
-            // ParseQueryString puts a value that has no "=" under a null key. Such entries are
-            // skipped here.
-            if (key is not null)
-                signingParams[key] = queryParams[key]!;
-        }
-
-        // If body is form-encoded, include those params
+        MergeEncodedParams(signingParams, uri.Query);
+
+        // A form-encoded body goes in last, so its values override query values with the same name.
         if (!string.IsNullOrEmpty(requestBody) && IsFormEncoded(requestBody))
-        {
-            // A form body is parsed the same way as the query, and its values override query
-            // values with the same name.
-            var bodyParams = HttpUtility.ParseQueryString(requestBody);
-            foreach (var key in bodyParams.AllKeys)
-            {
-                if (key is not null)
-                    signingParams[key] = bodyParams[key]!;
-            }
-        }
+            MergeEncodedParams(signingParams, requestBody);
 
         // When empty values are excluded, any parameter with an empty value (such as "a=" in the
         // query) is removed before signing.
@@ -226,4 +208,20 @@
     /// </summary>
     private static bool IsFormEncoded(string body) =>
         body.Contains('=') && !body.TrimStart().StartsWith('{') && !body.TrimStart().StartsWith('<');
+
+    /// <summary>
+    /// Parses a query string or form body and copies its parameters into the target, replacing
+    /// any value already stored under the same name.
+    /// </summary>
+    private static void MergeEncodedParams(SortedDictionary<string, string> target, string encoded)
+    {
+        var parsed = HttpUtility.ParseQueryString(encoded);
+        foreach (var key in parsed.AllKeys)
+        {
+            // ParseQueryString puts a value that has no "=" under a null key. Such entries are
+            // skipped here.
+            if (key is not null)
+                target[key] = parsed[key]!;
+        }
+    }
 }
